When a launcher self-update fails, the updater page shows the failure panel and then waits. Nothing happens until the player presses Retry. A dropped connection or a brief server hiccup therefore leaves an unattended launcher stuck on the error screen.

I want an optional automatic retry. When it is enabled, the failure panel should count down to the next attempt and then retry by itself. It should only do this a limited number of times, and after that it should fall back to the manual button. A manual retry should restore the full set of automatic attempts.

With the option off, behaviour must stay exactly as it is now.

Today `_refreshUI` runs every frame from `Update`. Outside `ST_LAUNCHER_UPDATING` it hides both nodes and returns. In the error state it shows the fail node, splits `m_kErrorMsg` on '|' into title and content, and returns. Otherwise it shows the downloading node with progress, speed and the tip message. Recovery from the error state happens only through `OnBtn_Retry`. That method checks the stage is `ST_LAUNCHER_UPDATING` and the loading state is `LoadingState.ERROR`, then calls `ComputeStageType`. Nothing on the page reacts to time passing, so a failed update stays failed until someone clicks.

The page already refreshes every frame, so that is the natural place to run a countdown. A coroutine started when the error appears would need its own tracking of "did we just enter the error state". It would also have to be stopped on `Hide` or when the stage changes, while the per-frame refresh already sees each of those transitions as it branches. I keep the countdown inside the existing error branch. The page then stays a pure function of the logic's state plus a small bit of local timer state.

The retry guard must be identical for the manual and the automatic path, so I lift the two existing checks into a `_canRetry` helper. The actual retry goes into `_doRetry`, which calls `ComputeStageType` and re-arms the countdown. `OnBtn_Retry` keeps its public name and signature, since the prefab's button binding probably refers to it. It still returns early in exactly the same two cases as before.

For configuration I add serialized fields. `m_bAutoRetry` is the switch, and it defaults to false so existing prefabs behave as now. `m_fAutoRetryDelay` is the seconds to wait (default 10). `m_iAutoRetryMaxCount` is the number of automatic attempts (default 3). `m_kText_AutoRetryCountdown` is an optional label, presumably placed inside the fail node. `m_kAutoRetryFormat` is a format string for that label. I use a format field rather than a new localization key, because I cannot rely on a key existing in the tables. A designer can still put the localized wording into the field. The label is null-checked because older prefabs will not have it wired.

The state I need is whether the previous frame already showed the error (`m_bShowingError`), the remaining seconds, and the attempts used. On the first frame of an error, the flag flips to true and the timer is set to the full delay. That way a failure that arrives after a long download does not inherit a stale timer. The downloading branch and the non-updating branch both clear the flag, so the next error re-arms the timer. `Show` resets all three values, so a page that is shown again starts fresh.

The attempt counter is deliberately not reset by the downloading branch. After `ComputeStageType` the state will very likely leave ERROR for at least a frame while the download restarts. If that reset the counter, the limit would never bite and a permanently broken server would be retried forever. The counter is reset only by `Show` and by a manual retry. The manual case follows from the task: a person clicking Retry has taken over, so they get a fresh allowance of automatic attempts behind their click.

`_updateAutoRetry` runs at the end of the error branch, after the title and content texts are set. It first decides whether auto retry is active: the option is on and `m_iAutoRetryCount < m_iAutoRetryMaxCount`. The countdown label's visibility follows that decision, so when the allowance is used up the label disappears and only the manual button remains. A max count of 0 or less therefore means no automatic attempts, which is a reasonable reading of the field. When active, it subtracts `Time.unscaledDeltaTime`. I use the unscaled value because a launcher UI timer should not freeze if something sets `timeScale` to zero. While time remains, it writes the rounded-up seconds through the format. When the timer runs out, it increments the counter and calls `_doRetry`.

An edge case is a retry that fails immediately and leaves the state ERROR within the same or the next frame. `m_bShowingError` then stays true and the entry re-arm does not fire. `_doRetry` itself resets the remaining time to the full delay, though, so the page does not hammer `ComputeStageType` every frame. Another edge case is `ComputeStageType` moving the stage away from `ST_LAUNCHER_UPDATING`. The next frame takes the non-updating branch, hides both nodes and clears the flag, exactly as before. `_doRetry` is only reached from inside the error branch or after `_canRetry` succeeds, so the original guards still cover both entry points.

Take an example with auto retry on, delay 10 and max 3. On the first error frame the timer is 10. After 0.3 seconds it is 9.7, and with the default format "{0}s" the label reads "10s" because of `Mathf.CeilToInt`. At 9.2 seconds in it reads "1s". Once the timer reaches zero or below, the counter becomes 1 and the stage is recomputed. After the third automatic failure the counter is 3, 3 < 3 is false, the label hides, and the panel behaves like today's. With the option off, the same error frame shows the same title and content as now, the label (if wired) stays hidden, and nothing is ever retried automatically. The error text handling is unchanged. "Disk full|Not enough space" still gives title "Disk full" and content "Not enough space", and "Timeout" still gives title "Timeout" with the localized "Unknown_Error" content.

The header comment says Retry only re-runs the stage computation in the error state. That stays true, but I add a sentence about the optional automatic retry so the summary is not misleading. The doc comment on `OnBtn_Retry` gains a note that it restores the automatic attempts. The `UISys_Launcher` code that calls `Show` and `Hide` on this page compiles unchanged and gets the same behaviour, plus the reset in `Show`.

A test should pin several things down. Nothing retries when `m_bAutoRetry` is false. The first retry happens once the accumulated unscaled time reaches the delay, and not a frame earlier. A retry that fails at once waits a full delay before the next attempt. The label hides once `m_iAutoRetryMaxCount` attempts are spent. A manual `OnBtn_Retry` during the error state resets the count so automatic attempts resume.

@@ -2,7 +2,8 @@
  * Shows the launcher self-update screen. Every frame, Update reads the launcher logic and shows
  * one of two nodes: the download progress with size and speed, or a failure panel with a title and
  * details. Both nodes are hidden outside ST_LAUNCHER_UPDATING. Retry only re-runs the stage
- * computation while that stage is in the error state.
+ * computation while that stage is in the error state. When m_bAutoRetry is on, the failure panel
+ * counts down and retries by itself, up to m_iAutoRetryMaxCount times.
  */
 using MoonCommonLib;
 using UnityEngine;
@@ -20,12 +21,25 @@
     public Text m_kText_DownloadSpeed;
     public Text m_kText_ErrorMsgTitle;
     public Text m_kText_ErrorMsgContent;
+    public Text m_kText_AutoRetryCountdown;
+
+    public bool m_bAutoRetry = false;
+    public float m_fAutoRetryDelay = 10.0f;
+    public int m_iAutoRetryMaxCount = 3;
+    public string m_kAutoRetryFormat = "{0}s";
+
+    private bool m_bShowingError = false;
+    private float m_fAutoRetryRemain = 0.0f;
+    private int m_iAutoRetryCount = 0;
     #endregion
 
     #region UIBase函数
     public override void Show()
     {
         UT_Helper.SetActive(gameObject, true);
+        m_bShowingError = false;
+        m_fAutoRetryRemain = m_fAutoRetryDelay;
+        m_iAutoRetryCount = 0;
         PlayAnimation("Show", 0.5f);
     }
 
@@ -50,16 +64,30 @@
     #region UI控件回调
     /// <summary>
     /// Retry has an effect only during a failed launcher update. In that case ComputeStageType
-    /// recomputes the stage, and the per-frame refresh then shows the new state.
+    /// recomputes the stage, and the per-frame refresh then shows the new state. A manual retry
+    /// also gives the automatic retry its full number of attempts again.
     /// </summary>
     public void OnBtn_Retry()
     {
+        if (!_canRetry()) return;
+
+        m_iAutoRetryCount = 0;
+        _doRetry();
+    }
+
+    protected bool _canRetry()
+    {
         LC_LauncherLogic launcherLogic = MainAPP.Instance.m_kLauncherLogic;
-        if (launcherLogic.CurrentStageType != enum_Launcher_StageType.ST_LAUNCHER_UPDATING) return;
-        if (launcherLogic.LoadingInfo.m_eState != LoadingState.ERROR) return;
+        if (launcherLogic.CurrentStageType != enum_Launcher_StageType.ST_LAUNCHER_UPDATING) return false;
+        if (launcherLogic.LoadingInfo.m_eState != LoadingState.ERROR) return false;
+        return true;
+    }
 
-        launcherLogic.ComputeStageType();
-        
+    protected void _doRetry()
+    {
+        // Re-arm the countdown so a retry that fails at once waits a full delay again.
+        m_fAutoRetryRemain = m_fAutoRetryDelay;
+        MainAPP.Instance.m_kLauncherLogic.ComputeStageType();
     }
 
     #endregion
@@ -77,12 +105,19 @@
         {
             UT_Helper.SetActive(m_kNode_Downloading.gameObject, false);
             UT_Helper.SetActive(m_kNode_Fail.gameObject, false);
+            m_bShowingError = false;
             return;
         }
  
         LC_LauncherLogic.LauncherLoadingInfo kLoadingInfo = launcherLogic.LoadingInfo;
         if (kLoadingInfo.m_eState == LoadingState.ERROR)
         {
+            if (!m_bShowingError)
+            {
+                m_bShowingError = true;
+                m_fAutoRetryRemain = m_fAutoRetryDelay;
+            }
+
             UT_Helper.SetActive(m_kNode_Downloading.gameObject, false);
             UT_Helper.SetActive(m_kNode_Fail.gameObject, true);
 
@@ -105,8 +140,10 @@
                 m_kText_ErrorMsgContent.text = LC_Localization.Instance.Lang("Unknown_Error");
             }
 
+            _updateAutoRetry();
             return;
         }
+        m_bShowingError = false;
         UT_Helper.SetActive(m_kNode_Downloading.gameObject, true);
         UT_Helper.SetActive(m_kNode_Fail.gameObject, false);
 
@@ -119,4 +156,32 @@
         m_kText_DownloadSize.text = kLoadingInfo.m_kTipMsg;
 
     }
+
+    /// <summary>
+    /// Counts down while the failure panel is shown and retries when the time runs out. Stops
+    /// after m_iAutoRetryMaxCount attempts; only Show or a manual retry restores them.
+    /// </summary>
+    protected void _updateAutoRetry()
+    {
+        bool bActive = m_bAutoRetry && m_iAutoRetryCount < m_iAutoRetryMaxCount;
+        if (m_kText_AutoRetryCountdown != null)
+        {
+            UT_Helper.SetActive(m_kText_AutoRetryCountdown.gameObject, bActive);
+        }
+        if (!bActive) return;
+
+        m_fAutoRetryRemain -= Time.unscaledDeltaTime;
+        if (m_fAutoRetryRemain > 0.0f)
+        {
+            if (m_kText_AutoRetryCountdown != null)
+            {
+                m_kText_AutoRetryCountdown.text = string.Format(m_kAutoRetryFormat, Mathf.CeilToInt(m_fAutoRetryRemain));
+            }
+            return;
+        }
+
+        if (!_canRetry()) return;
+        m_iAutoRetryCount++;
+        _doRetry();
+    }
 }
